The tool list window decides in two separate places, on load and on every size change, which window state counts as the one to restore after minimizing. The two copies test opposite conditions, so they can drift apart. The rule that a minimized state is never remembered should be stated once. Behaviour must stay as it is, including that a window opened minimized restores to normal.

BefState is the last window state other than Minimized, and two handlers maintain it today. ToolsViewForm_Load checks whether WindowState equals Minimized, stores Normal if so and WindowState otherwise. ToolsViewForm_SizeChanged checks whether WindowState differs from Minimized and stores WindowState only then. The non-minimized half is the same rule written twice, once as an else branch and once as a negated condition. Anyone changing what counts as a restorable state has to notice both and translate between the two forms.

The only real difference is what happens when the window is minimized. On a size change, BefState must keep its value, because that is the state from before minimizing. On load there is no earlier state worth trusting, so Normal is used. I therefore put the shared rule into a private RecordWindowState directly below BefState, where it sits with the property it protects. The load handler first sets BefState to Normal and then calls it; the size handler only calls it. The fallback becomes a plain starting value instead of a branch.

It is tempting to go further and drop the assignment in the load handler, since Normal is the default value of FormWindowState and BefState starts there anyway. I don't want to rely on that. A size change could probably be raised before Load, and if the window were Maximized at that moment, BefState would already hold Maximized. A window that then loads minimized gets Normal today, and without the explicit reset it would get Maximized. Keeping the assignment preserves the result whatever happened earlier. The opposite option, one method with a flag for the load case, would just move the branch somewhere else.

Three inputs show the equivalence. If the form loads with WindowState at Minimized, the present code takes the first branch and BefState is Normal; with the new lines BefState is set to Normal, RecordWindowState skips its assignment, and the result is again Normal. If the form loads Maximized, the else branch stores Maximized today; afterwards Normal is stored briefly and overwritten with Maximized before the handler ends. For a size change from Maximized to Minimized, both versions leave BefState at Maximized. The short-lived Normal does not matter, because BefState is a private auto-property and nothing runs between the two statements.

The comments move with the logic: the explanation of why minimizing is not recorded belongs on RecordWindowState, and the load handler keeps only the reason for its fallback. The wiring of ToolExportDelegate stays first in that handler, and nothing a caller can reach changes. A test should pin down three cases: opening minimized and restoring gives Normal, opening maximized and then minimizing and restoring gives Maximized, and a change from Maximized to Normal before minimizing restores to Normal. The last one confirms that the size handler still keeps the record current after load.

@@ -40,6 +40,18 @@
         /// Last window state other than Minimized; RestoreMinimizedWindow returns the window to it.
         /// </summary>
         private FormWindowState BefState { get; set; }
+
+        /// <summary>
+        /// Stores the current window state in BefState. Minimized is not recorded, so BefState keeps
+        /// the state the window had before it was minimized.
+        /// </summary>
+        private void RecordWindowState()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                BefState = WindowState;
+            }
+        }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public Tools DisplayTools { get; set; }
@@ -126,26 +138,15 @@
         private void ToolsViewForm_Load(object sender, EventArgs e)
         {
             toolsEditor.ToolExportDelegate = ToolExportDele;
-            // A form that opens minimized records Normal, so a later restore never sets the state
-            // back to Minimized.
-            if (WindowState == FormWindowState.Minimized)
-            {
-                BefState = FormWindowState.Normal;
-            }
-            else
-            {
-                BefState = WindowState;
-            }
+            // Normal is the fallback for a form that opens minimized, so a later restore never sets
+            // the state back to Minimized.
+            BefState = FormWindowState.Normal;
+            RecordWindowState();
         }
 
         private void ToolsViewForm_SizeChanged(object sender, EventArgs e)
         {
-            // Minimizing is not recorded, so BefState keeps the state the window had before it was
-            // minimized.
-            if (WindowState != FormWindowState.Minimized)
-            {
-                BefState = WindowState;
-            }
+            RecordWindowState();
         }
     }
 }
